The UI manager can switch to a layer but cannot go back to one. When a layer is shown, the one it replaces is hidden and forgotten, along with the arguments it was opened with. Every screen that wants a "back" action has to hard-code its destination and rebuild the arguments. I want the manager to remember where the player came from and offer a back action that restores the previous layer with its original arguments. Some switches, such as leaving the splash, should be one-way, and it should be possible to start the history over. The existing ShowLayer calls must keep working unchanged.

Today ShowLayer has a single slot of state, _showLayer. If the requested id is already current, it calls OnShow() with no arguments and returns. Otherwise it calls OnHide on the current layer and, when the id is registered, replaces _showLayer and calls OnShow(objs). Neither the identity of the outgoing layer nor the objs it was shown with are kept. That means nothing can return to it. A "back" button inside a layer has to know its destination statically and reconstruct whatever arguments that destination expects. That is brittle as soon as the same layer is reachable from two places.

The fix belongs in the manager because it is the only place that sees every transition. I will keep an ordered history of layers that were left, oldest first. Each entry holds the LayerId and the object[] the layer was last shown with. To have those arguments available at the moment of leaving, the manager also needs a second field next to _showLayer, _showArgs, updated whenever a layer is shown with arguments. The re-show branch passes no arguments and does not touch _showArgs, so a layer re-shown that way keeps the arguments from its real opening. LoadUI makes the splash current without calling OnShow. For it I store an empty array, which matches what a parameterless ShowLayer call produces today.

I considered a Stack, since back navigation pops from the top. I am using a List instead for two reasons that the design needs. First, the history should be bounded, which means dropping the oldest entries, and a Stack cannot drop from the bottom cheaply. Second, navigating forward to a layer that is already in the history should rewind to it rather than grow a cycle, which means searching and truncating from an arbitrary index. FindIndex and RemoveRange do both directly. The bound is a serialized _maxHistory, defaulting to 16, with zero or less meaning unbounded. It is a new inspector field on this component, not something saved data depends on.

The rewind rule matters more than it looks. Take Main, then Game, then Main again. Without it the history would read Splash, Main, Game after the third switch, and Back from Main would go to Game, then to Main again. The player would bounce between the same two screens. With the rewind, showing Main finds Main at index 1 and drops it and everything after it. The history becomes Splash then Game, and Back from Main goes to Game and then to the splash. The rule also gives two invariants that make Back simple. The current layer is never in the history, and no id appears twice. When a layer is pushed it is the current one, which by the first invariant is not already recorded, and the target has just been removed.

To keep the public surface compatible, ShowLayer keeps its exact signature and becomes a thin wrapper over a private SwitchLayer(id, objs, record). A second public entry, ReplaceLayer, calls the same path with record set to false. It does everything ShowLayer does, including the rewind, but does not push the outgoing layer. That is the one-way switch the task asks for, suited to leaving the splash or a loading screen. I prefer a separate method over an extra boolean parameter on ShowLayer. A bool placed before params object[] would change how existing calls bind, and one placed after is impossible. A separate name also reads better at call sites.

Inside SwitchLayer the existing order is preserved exactly. The "ShowLayer0" log comes first, then the same-id branch with its "ShowLayer1" log and parameterless OnShow, then OnHide on the current layer, then the lookup. History work happens only inside the successful lookup branch, so a missing id still logs "can't find layer:" plus the id and records nothing. One quirk stays as it is. On a failed lookup the current layer has already received OnHide, but _showLayer still points at it. I am not changing that, because the task is about history, not about failed lookups. The push condition also checks _showLayer != null, so a scene without a splash layer starts with an empty history instead of a bogus entry.

Back pops the newest entry, calls OnHide on the current layer, and sets _showLayer from _layers using the recorded id. It updates _showArgs to the recorded arguments and calls OnShow with them, then returns true. With an empty history it returns false and touches nothing, so a UI back button can fall through to another action such as a quit prompt. Indexing _layers directly is safe. Every recorded id came from a _showLayer that was itself taken from _layers or registered by LoadUI, and nothing ever unregisters layers. Back does not log "ShowLayer0", which is fine, because those logs describe ShowLayer calls.

Alongside Back I am adding small read accessors: CurrentLayer returns _showLayer and CanGoBack reports whether the history is non-empty. ClearLayerHistory empties the list for screens that should act as a new root. These are part of the same feature. A back button needs to know whether to be enabled, and a flow needs a way to reset. The capping logic goes into a private TrimHistory called after every push. The record type is a small private nested struct with id and args, so nothing outside the class depends on its shape.

Here is a concrete run under the present code. The splash is current. ShowLayer(LayerMain) hides the splash and shows Main. ShowLayer(LayerGame, 3) hides Main and calls OnShow(3) on Game. At that point there is no way to return to Main except calling ShowLayer(LayerMain) by name, and whatever Main was opened with is lost. Under the new code the same calls leave the history as Splash with an empty array, then Main with an empty array. Back() hides Game, shows Main with an empty array, and leaves Splash in the history. A second Back() returns to Splash, and a third returns false. If the program had left the splash with ReplaceLayer(LayerMain), the history after reaching Game would hold only Main. The second Back would return false instead of showing the splash.

That last point touches the one existing transition I know of. The camera code calls ShowLayer(LayerMain), probably when leaving the splash. With the new code that records the splash, so a Back from Main would return to it. The call still compiles and shows the same layers in the same order. It only changes what Back does, and Back did not exist before. Switching that call to ReplaceLayer is a decision for whoever owns the camera code. I am not touching another file here. The dialog code that fetches LayerGame through GetLayer and casts it is unaffected, because registration and GetLayer do not change.

Edge cases worth writing down. Passing an explicit null as objs stores null, and Back forwards null, which is what OnShow already receives for that call today. Re-showing the current layer leaves the history and its stored arguments alone. Setting _maxHistory to 1 keeps only the most recent layer left. Back after a failed switch calls OnHide on a layer already hidden, the same double OnHide the failed-switch quirk already allows on the next successful switch.

Tests should pin down the following. ShowLayer to a second layer records the first with its exact arguments. Back restores it and passes those arguments to OnShow. Back on an empty history returns false and calls neither OnHide nor OnShow. ReplaceLayer leaves the history unchanged apart from the rewind. Showing a layer already in the history truncates at it, so Main, Game, Main ends with the splash and Game recorded. Re-showing the current id still calls the parameterless OnShow and leaves the history unchanged. With _maxHistory set to 2, three pushes leave only the two newest entries.

Finally, the header comment describes ShowLayer's behaviour, so I am extending it to mention the recorded history, Back and the one-way ReplaceLayer. I am also amending the comment on the same-id branch to say it leaves the history alone. Nothing about dialogs changes. ShowDlg and GetDlg still operate independently of layers.

@@ -4,7 +4,9 @@
  * Resources prefabs only for ids still missing, so scene objects win over prefabs and the first
  * object for any id is kept. Every registered object starts inactive except the splash layer,
  * which becomes the current layer. ShowLayer hides the current layer before showing the next;
- * dialogs are shown without touching layers.
+ * dialogs are shown without touching layers. ShowLayer also records the layer it leaves, with the
+ * arguments it was shown with, so Back can return to it; ReplaceLayer switches without recording,
+ * and showing a layer already in the history rewinds the history to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,18 @@
     [SerializeField]
     Transform _dlgRoot;
 
+    // Most layers Back can return through; the oldest are forgotten beyond it. Zero or less keeps
+    // them all.
+    [SerializeField]
+    int _maxHistory = 16;
+
     BaseLayer _showLayer;
+
+    // Arguments the current layer was last shown with, recorded with it when it is left.
+    object[] _showArgs;
+
+    // Layers left by ShowLayer, oldest first; the current layer is never among them.
+    List<LayerRecord> _history = new List<LayerRecord>();
 
     [HideInInspector]
     public Vector2 size;
@@ -53,6 +66,7 @@
                 if (layer.id == LayerId.LayerSplash)
                 {
                     _showLayer = layer;
+                    _showArgs = new object[0];
                     layer.gameObject.SetActive(true);
                 }
                 else
@@ -106,9 +120,23 @@
 
     public void ShowLayer(LayerId id, params object[] objs)
     {
+        SwitchLayer(id, objs, true);
+    }
+
+    /// <summary>
+    /// Switches layers like ShowLayer but does not record the layer being left, so Back never
+    /// returns to it. Suited to one-way screens such as the splash.
+    /// </summary>
+    public void ReplaceLayer(LayerId id, params object[] objs)
+    {
+        SwitchLayer(id, objs, false);
+    }
+
+    void SwitchLayer(LayerId id, object[] objs, bool record)
+    {
         Debug.Log("ShowLayer0");
         // Showing the current layer again calls its OnShow with no arguments and skips OnHide;
-        // objs are not passed on.
+        // objs are not passed on and the history is left alone.
         if (_showLayer != null && _showLayer.id == id)
         {
             Debug.Log("ShowLayer1");
@@ -121,13 +149,49 @@
         }
         if (_layers.ContainsKey(id))
         {
+            // A layer already in the history is rewound to: it and every layer left after it are
+            // dropped, so the history never holds the current layer or the same id twice.
+            int index = _history.FindIndex(r => r.id == id);
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+            }
+            if (record && _showLayer != null)
+            {
+                _history.Add(new LayerRecord(_showLayer.id, _showArgs));
+                TrimHistory();
+            }
             _showLayer = _layers[id];
+            _showArgs = objs;
             _showLayer.OnShow(objs);
         }
         else
         {
             Debug.Log("can't find layer:" + id);
         }
+    }
+
+    /// <summary>
+    /// Hides the current layer and shows the one left most recently, passing the arguments it
+    /// was last shown with. Returns false and changes nothing when there is nothing to go back to.
+    /// </summary>
+    public bool Back()
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+        int last = _history.Count - 1;
+        LayerRecord previous = _history[last];
+        _history.RemoveAt(last);
+        if (_showLayer != null)
+        {
+            _showLayer.OnHide();
+        }
+        _showLayer = _layers[previous.id];
+        _showArgs = previous.args;
+        _showLayer.OnShow(previous.args);
+        return true;
     }
 
     public void ShowDlg(DlgId id, params object[] objs)
@@ -170,4 +234,42 @@
             return null;
         }
     }
+
+    public BaseLayer CurrentLayer
+    {
+        get { return _showLayer; }
+    }
+
+    public bool CanGoBack
+    {
+        get { return _history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Forgets every recorded layer, e.g. after reaching a screen that should act as a new root.
+    /// </summary>
+    public void ClearLayerHistory()
+    {
+        _history.Clear();
+    }
+
+    void TrimHistory()
+    {
+        if (_maxHistory > 0 && _history.Count > _maxHistory)
+        {
+            _history.RemoveRange(0, _history.Count - _maxHistory);
+        }
+    }
+
+    struct LayerRecord
+    {
+        public LayerId id;
+        public object[] args;
+
+        public LayerRecord(LayerId id, object[] args)
+        {
+            this.id = id;
+            this.args = args;
+        }
+    }
 }
